The eight security switches on the OPC UA settings panel (three modes, five policies) each carry their own full copy of the code that decides whether a validated change is accepted. Every copy also repeats the rejection message and cancellation twice, once per status. Any adjustment to how a refused switch behaves has to be made sixteen times, and one missed spot would let a single switch drift from the rest. The acceptance rule and the reaction to a refusal should be stated once for all eight switches, with users seeing exactly the behaviour they see today.

The part that needs work is the tail of the eight ValueChanging handlers: No Security, Sign and Encrypt, Sign Only, and the five policies Basic256Sha256, Aes128Sha256RsaOaep, Aes256Sha256RsaPss, Basic256 and Basic128Rsa15. Each calls ValidatePropertyValue on the security profile, receives a result and a property error, and then runs a nested pair of status checks. I compare those tails carefully, because folding them together is only safe if they really agree.

They do agree. If ServiceStatus is not Successful, the handler calls ShowErrorMessageBox with the switch's label text and an empty value, then sets e.Cancel to true. If ServiceStatus is Successful but Status is not, it does exactly the same two things in the same order. Only when both are Successful does it set e.Cancel to false. The only differences are the label, the name of the error variable, and some spacing.

So the nesting carries no information. Two branches that end in the same two statements are one condition with an "and" in it. The comment in the No Security handler says as much: both failures lead to the same message and cancellation, and the check is split only so both paths cancel. A single combined condition with one rejection path does that too, without needing a comment to excuse its shape.

The cost today is in maintenance, not in a wrong result. There are eight handlers with two rejection branches each, so the message call and the cancellation stand in sixteen places. Someone who wants a refused switch to react differently has to find all sixteen. A slip would be hard to notice, since it would show only for one switch and only for one of the two kinds of failure.

I want one private method, CancelIfRejected, that takes the event arguments, the validation result, the property error and the label text. It holds the acceptance condition and the reaction to a refusal. Each handler keeps its own validation call and then hands the outcome over in one line. The handler is left saying what is specific to it: which property is being validated and which label names it.

The tempting further step is to move the ValidatePropertyValue call into the shared method as well and pass in the lambda that names the property. I decide against it. That lambda is probably received as an expression so that the model can work out which property is meant, and wrapping it would tie the shared method to the exact parameter type of a library call. Keeping the lambda where it is leaves the call to the model untouched in every handler, which is the part I least want to disturb.

Another option is one handler attached to all eight switches, picking the property from the sender. That would mean changing how the events are wired, which probably happens in designer code, and it would need a table from switch to property and label. It would also have to absorb the differences in what the handlers do before validating. Separate handlers with a shared ending are simpler and keep the event wiring valid.

Two details of evaluation order deserve care. The combined condition has to test ServiceStatus first, so that Status is consulted only when the service call itself succeeded, as the nested form does. And the message must still come before e.Cancel is set to true, because showing a message box probably runs a modal loop, and I do not want to alter what the event arguments hold while it is open. Both orders carry over directly.

I also keep the explicit e.Cancel = false on acceptance. It looks redundant, because a fresh event argument probably starts out not cancelled, but it is not strictly a no-op: if something else had already set Cancel on the same event, the present code overrides it. Dropping the assignment would be a quiet behaviour change, so the accepted path assigns false and returns.

One thing does shift slightly. The label's Text is now read before the call, on the accepted path too, where today it is read only on rejection. Reading the text of a label has no effect a user could notice, and passing the string rather than the label control keeps the new method in step with ShowErrorMessageBox, which already takes label text. The empty string for the field value also stays as it is; whether a refused switch should say more is a separate question, though it becomes a one-place decision afterwards.

Take Sign Only with a result whose ServiceStatus is Successful and whose Status is something else. Under the present lines the outer check passes, the inner one fails, ShowErrorMessageBox gets lblSignOnly.Text and "", and e.Cancel becomes true. Under the new lines the first half of the condition holds and the second does not, so the accepted branch is skipped, the same call is made with the same label text and "", and e.Cancel becomes true.

Now take Basic256 with both statuses Successful. Today both checks pass and e.Cancel becomes false with no message. In the new form the combined condition holds, e.Cancel becomes false and the method returns before reaching the message. If instead ServiceStatus itself fails, today's outer else passes lblBasic256.Text to ShowErrorMessageBox and cancels; the new condition stops at its first half and falls through to the same call and e.Cancel = true.

For types, the result has to fit the new method's parameter. Every handler already passes it to ShowErrorMessageBox, so I use the same CServiceError type that method accepts. Status should be available on that type as well as ServiceStatus, since it is probably inherited from a common status base; the compiler settles that point. The method sits right after ShowErrorMessageBox, among the private functions. The main form only constructs the panel and calls Initialize, so nothing it relies on moves.

A test should pin three outcomes for each switch: both statuses Successful leaves the change uncancelled with no message; a failed ServiceStatus gives one message and a cancelled change; a failed Status after a Successful ServiceStatus gives the same. It should check that the read-only message, the only one that quotes the label, carries that switch's own label, since passing the wrong label is the likeliest mistake when eight calls look alike. A case where e.Cancel is already true before an accepted change is worth adding too, because it protects the explicit reset to false.

@@ -380,6 +380,26 @@
 				parentInterface.DrvPropertyError();
 			}
 		}
+
+		/// <summary>
+		/// Finishes a toggle switch's ValueChanging handler once the model has validated the new
+		/// value. The change goes through only when both the service status and the base status are
+		/// Successful; any other outcome shows the error for the given label and cancels the
+		/// change, so the switch keeps its old value. All security mode and security policy
+		/// switches share this rule.
+		/// </summary>
+		private void CancelIfRejected(ValueChangingEventArgs e, CServiceError result, CUAObjectBase.CUAPropertyError propertyError, string fieldLabel)
+		{
+			if (result.ServiceStatus == OPCUAErrors.EServiceStatusCode.Successful && result.Status == OPCUAErrors.EBaseStatusCode.Successful)
+			{
+				e.Cancel = false;
+				return;
+			}
+
+			// A switch has no typed value worth quoting, so only its label is passed on.
+			ShowErrorMessageBox(result, propertyError, fieldLabel, "");
+			e.Cancel = true;
+		}
 		#endregion
 		#region Misc Events
 		private void spinnEditorPortNumeric_ValueChanged(object sender, EventArgs e)
@@ -559,25 +579,7 @@
 
 			CUAObjectBase.CUAPropertyError error = null;
 			var result = parentInterface.OpcUASrv.SecurityProfile.ValidatePropertyValue(true, ()=> parentInterface.OpcUASrv.SecurityProfile.NoSecurityEnabled, newValue, ref error);
-			// A failed service status and a failed base status lead to the same message and
-			// cancellation; the check is split only so both paths cancel the change.
-			if (result.ServiceStatus == OPCUAErrors.EServiceStatusCode.Successful)
-			{
-				if(result.Status == OPCUAErrors.EBaseStatusCode.Successful)
-				{
-					e.Cancel = false;
-				}
-				else
-				{
-					ShowErrorMessageBox(result, error, lblNoSecurity.Text, "");
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-				ShowErrorMessageBox(result, error, lblNoSecurity.Text, "");
-				e.Cancel = true;
-			}
+			CancelIfRejected(e, result, error, lblNoSecurity.Text);
 		}
 
 		/// <summary>
@@ -614,23 +616,7 @@
 
 			CUAObjectBase.CUAPropertyError error = null;
 			var result = parentInterface.OpcUASrv.SecurityProfile.ValidatePropertyValue(true, () => parentInterface.OpcUASrv.SecurityProfile.SignAndEncryptEnabled, newValue, ref error);
-			if (result.ServiceStatus == OPCUAErrors.EServiceStatusCode.Successful)
-			{
-				if (result.Status == OPCUAErrors.EBaseStatusCode.Successful)
-				{
-					e.Cancel = false;
-				}
-				else
-				{
-					ShowErrorMessageBox(result, error, lblSignAndEncrypt.Text, "");
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-				ShowErrorMessageBox(result, error, lblSignAndEncrypt.Text, "");
-				e.Cancel = true;
-			}
+			CancelIfRejected(e, result, error, lblSignAndEncrypt.Text);
 		}
 
 		/// <summary>
@@ -666,23 +652,7 @@
 
 			CUAObjectBase.CUAPropertyError error = null;
 			var result = parentInterface.OpcUASrv.SecurityProfile.ValidatePropertyValue(true, () => parentInterface.OpcUASrv.SecurityProfile.SignOnlyEnabled, newValue, ref error);
-			if (result.ServiceStatus == OPCUAErrors.EServiceStatusCode.Successful)
-			{
-				if (result.Status == OPCUAErrors.EBaseStatusCode.Successful)
-				{
-					e.Cancel = false;
-				}
-				else
-				{
-					ShowErrorMessageBox(result, error, lblSignOnly.Text, "");
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-				ShowErrorMessageBox(result, error, lblSignOnly.Text, "");
-				e.Cancel = true;
-			}
+			CancelIfRejected(e, result, error, lblSignOnly.Text);
 		}
 
 		/// <summary>
@@ -742,24 +712,7 @@
 			CUAObjectBase.CUAPropertyError error1 = null;
 
 			var result = parentInterface.OpcUASrv.SecurityProfile.ValidatePropertyValue(true, () => parentInterface.OpcUASrv.SecurityProfile.Basic256Sha256Enabled, newValue, ref error1);
-			if (result.ServiceStatus == OPCUAErrors.EServiceStatusCode.Successful)
-			{
-				if (result.Status == OPCUAErrors.EBaseStatusCode.Successful)
-				{
-					e.Cancel = false;
-				}
-				else
-				{
-					ShowErrorMessageBox(result, error1, lblBasic256Sha256.Text, "");
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-
-				ShowErrorMessageBox(result, error1, lblBasic256Sha256.Text, "");
-				e.Cancel = true;
-			}
+			CancelIfRejected(e, result, error1, lblBasic256Sha256.Text);
 		}
 
 		/// <summary>
@@ -789,23 +742,7 @@
 			CUAObjectBase.CUAPropertyError error1 = null;
 
 			var result = parentInterface.OpcUASrv.SecurityProfile.ValidatePropertyValue(true, () => parentInterface.OpcUASrv.SecurityProfile.Aes128Sha256RsaOaepEnabled, newValue, ref error1);
-			if (result.ServiceStatus == OPCUAErrors.EServiceStatusCode.Successful)
-			{
-				if (result.Status == OPCUAErrors.EBaseStatusCode.Successful)
-				{
-					e.Cancel = false;
-				}
-				else
-				{
-					ShowErrorMessageBox(result, error1, lblAes128Sha256RsaOaep.Text, "");
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-				ShowErrorMessageBox(result, error1, lblAes128Sha256RsaOaep.Text, "");
-				e.Cancel = true;
-			}
+			CancelIfRejected(e, result, error1, lblAes128Sha256RsaOaep.Text);
 
 		}
 
@@ -829,23 +766,7 @@
 			CUAObjectBase.CUAPropertyError error1 = null;
 
 			var result = parentInterface.OpcUASrv.SecurityProfile.ValidatePropertyValue(true, () => parentInterface.OpcUASrv.SecurityProfile.Aes256Sha256RsaPssEnabled, newValue, ref error1);
-			if (result.ServiceStatus == OPCUAErrors.EServiceStatusCode.Successful)
-			{
-				if (result.Status == OPCUAErrors.EBaseStatusCode.Successful)
-				{
-					e.Cancel = false;
-				}
-				else
-				{
-					ShowErrorMessageBox(result, error1, lblAes256Sha256RsaPss.Text, "");
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-				ShowErrorMessageBox(result, error1, lblAes256Sha256RsaPss.Text, "");
-				e.Cancel = true;
-			}
+			CancelIfRejected(e, result, error1, lblAes256Sha256RsaPss.Text);
 		}
 
 		private void toggleSwitchAes256Sha256RsaPss_ValueChanged(object sender, EventArgs e)
@@ -868,23 +789,7 @@
 			CUAObjectBase.CUAPropertyError error1 = null;
 
 			var result = parentInterface.OpcUASrv.SecurityProfile.ValidatePropertyValue(true, () => parentInterface.OpcUASrv.SecurityProfile.Basic256Enabled, newValue, ref error1);
-			if (result.ServiceStatus == OPCUAErrors.EServiceStatusCode.Successful)
-			{
-				if (result.Status == OPCUAErrors.EBaseStatusCode.Successful)
-				{
-					e.Cancel = false;
-				}
-				else
-				{
-					ShowErrorMessageBox(result, error1, lblBasic256.Text, "");
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-				ShowErrorMessageBox(result, error1, lblBasic256.Text, "");
-				e.Cancel = true;
-			}
+			CancelIfRejected(e, result, error1, lblBasic256.Text);
 		}
 		
 		private void toggleSwitchBasic256_ValueChanged(object sender, EventArgs e)
@@ -907,23 +812,7 @@
 			CUAObjectBase.CUAPropertyError error1 = null;
 
 			var result = parentInterface.OpcUASrv.SecurityProfile.ValidatePropertyValue(true, () => parentInterface.OpcUASrv.SecurityProfile.Basic128Rsa15Enabled, newValue, ref error1);
-			if (result.ServiceStatus == OPCUAErrors.EServiceStatusCode.Successful)
-			{
-				if (result.Status == OPCUAErrors.EBaseStatusCode.Successful)
-				{
-					e.Cancel = false;
-				}
-				else
-				{
-					ShowErrorMessageBox(result, error1, lblBasic128Rsa15.Text, "");
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-				ShowErrorMessageBox(result, error1, lblBasic128Rsa15.Text, "");
-				e.Cancel = true;
-			}
+			CancelIfRejected(e, result, error1, lblBasic128Rsa15.Text);
 		}
 
 		private void toggleSwitchBasic128Rsa15_ValueChanged(object sender, EventArgs e)
